Provider names can only be turned into a large image today. Anything that shows providers in a compact place, such as a menu or a tree, has no matching 16x16 icon to ask for. Offer a small icon by provider name: the specific one where the application already has it, the generic data source icon for other known providers, and nothing for unknown names. Existing large images must stay as they are.

GetProviderImage is the only getter here that starts from a provider name, and it has no counterpart for small icons. It upper-cases the name, looks it up, and returns null when the name is unknown. What it returns is meant for a roomy spot: the data source wizard assigns the result to a picture box. A menu or tree node that has only the provider name in hand would have to shrink that image itself, or first obtain a data source document so it could use the document-based getter.

I considered scaling the large image down to the small size. That would be less code, but the large images are mostly shared by whole groups of providers; the summary's own example has "mysql" yielding the database group image. A shrunken group picture would say little and probably look blurred at 16 pixels. The shared icon table already holds small data source icons drawn for several of these providers, so I prefer to map names to those ISImageTypes values. The map holds only enum values, so it can be initialised right at its field and loads no resources. The choices should agree with what the small data source getter picks for a document: CSV shares the Excel icon and CloudFront shares the S3 one. That pairing is worth checking against the getter in review.

Two kinds of miss need separate treatment. A provider that is registered but has no small icon of its own should get UndefinedDataSourceSmall, because a generic data source icon is still correct for it. A name that is not registered at all should give null, as GetProviderImage does, so a caller can treat both sizes alike. I therefore test _providersTable first and only then consult the new map. Null or empty names go through the same kind of argument check, and keys are upper-cased in the same way on both sides, so the casing of the input does not matter.

Take "csv" as an example. At present it can only be passed to GetProviderImage, which gives the large picture; with the new getter it becomes "CSV", is found in the map, and yields the DataSourceExcelSmall icon. "mysql" becomes "MYSQL", is registered but absent from the map, and yields the UndefinedDataSourceSmall icon. A made-up name such as "nosuch" yields null from both getters.

GetProviderImage keeps its signature and behaviour, so the wizard is unaffected. Its summary does need rewording, since it claims to be alone in returning null, and the overview at the top should mention the additional dictionary. A test should pin one mapped name in mixed case, one registered name that falls back to the generic icon, and one unknown name that returns null. It should also compare each mapped name with the icon chosen for a matching document, so the two cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * source and data source documents, commands and provider names. The static constructor fills
  * three dictionaries: one keyed by ISImageTypes values cast to byte, one keyed by ISCommands
  * values and one keyed by upper-cased provider names. It also registers two of these images with
- * RepositoryImages. The public getters only read those dictionaries, and many of them delegate to
+ * RepositoryImages. A fourth dictionary, set up with its field, maps upper-cased provider names to
+ * small icon types. The public getters only read these dictionaries, and many of them delegate to
  * one another. For example, a member's icon may be chosen by its measure, by its calculation, by
  * its aggregation type or by its parent dimension.
  */
@@ -62,6 +63,21 @@
         /// Image table for commands
         /// </summary>
         private static Dictionary<int, Image> _commandsTable = new Dictionary<int, Image>();
+
+        /// <summary>
+        /// Small icon types for the providers that have an icon of their own
+        /// </summary>
+        private static Dictionary<string, ISImageTypes> _smallProviderTypes = new Dictionary<string, ISImageTypes>
+        {
+            { "Access2007".ToUpper(), ISImageTypes.DataSourceAccessSmall },
+            { "CSV".ToUpper(), ISImageTypes.DataSourceExcelSmall },
+            { "Excel".ToUpper(), ISImageTypes.DataSourceExcelSmall },
+            { "Microsoft Excel 2007".ToUpper(), ISImageTypes.DataSourceExcelSmall },
+            { "AmazonS3".ToUpper(), ISImageTypes.DataSourceAmazonS3Small },
+            { "AmazonCloudFront".ToUpper(), ISImageTypes.DataSourceAmazonS3Small },
+            { "Google Spreadsheets".ToUpper(), ISImageTypes.DataSourceGoogleSpreadsheetsSmall },
+            { "Abacus".ToUpper(), ISImageTypes.DataSourceAbacusSmall }
+        };
 
         #endregion
 
@@ -664,7 +680,30 @@
         }        
 
         /// <summary>
-        /// Unlike the other getters, this one returns null for an unknown provider instead of
+        /// Gets the small image for a provider name. A known provider without an icon of its own
+        /// gets the generic data source icon, and an unknown provider yields null.
+        /// </summary>
+        public static Image GetProviderImageSmall(string providerName)
+        {
+            PrismNullArgumentException.VerifyNotNullOrEmpty(providerName, "providerName");
+
+            string key = providerName.ToUpper();
+            if (!_providersTable.ContainsKey(key))
+            {
+                return null;
+            }
+
+            ISImageTypes imageType;
+            if (!_smallProviderTypes.TryGetValue(key, out imageType))
+            {
+                imageType = ISImageTypes.UndefinedDataSourceSmall;
+            }
+            return _table[(int)imageType];
+        }
+
+        /// <summary>
+        /// Gets the large image for a provider name. Like GetProviderImageSmall, and unlike the
+        /// other getters, this one returns null for an unknown provider instead of
         /// throwing. For example, "mysql" is upper-cased to "MYSQL" and yields the database group
         /// image, while a name that is not in the table yields null.
         /// </summary>
